The electrometer fails badly when its scene is wired wrong. If the needle, a wire display, a plate, the dielectric, the Rigidbody or the TCControler is missing, the component throws a bare null reference. Depending on which one is missing, that happens at start or on every frame, and nothing says which reference is at fault. Reaching step 3 without the lesson controller fails the same way. The meter should name each missing piece once, in plain words, and then stop running cleanly instead of flooding the console. A correctly set up scene must behave exactly as it does now.

The component depends on a lot of wiring it never checks. `Start` first sets `zhiZhen.localEulerAngles`, then fetches the `Rigidbody` and the `TCControler` with `GetComponent`. Every frame, `Update` writes `rb.velocity` and calls `CalculateValue`. It then reads `dianJieZhi.transform` and `dianRongQiLeft.transform` and, through `SetTC`, reads and writes `tc.min.x` and `tc.max.x`. The trigger forwarding reaches `line1`, `line2` and `dianRongQiRight`. `CheckState` reaches into `phy_zenvano_029.instance`. None of these is tested for null, so any gap in the inspector or on the game object turns into a `NullReferenceException` that points at a line number, not at the missing reference.

How bad this gets depends on which piece is missing. Take a scene where `dianJieZhi` is left empty. `Start` succeeds. The first `CalculateValue` also gets through, because with `up` at `State.none` neither branch runs, `value` becomes 0 and the needle stays put. The failure comes a few lines later, when `Update` dereferences `dianJieZhi.transform.position.y`, and it repeats every frame for the rest of the session.

If `zhiZhen` is empty instead, `Start` throws on its very first line. As a result `rb` and `tc` are never assigned. Unity keeps calling `Update` on a component whose `Start` threw, so the console then fills with a second, misleading exception at `rb.velocity`. In both cases the person fixing the scene has to work backwards from a stack trace. If two references are missing, they find them one at a time.

What I want is one clear check at startup. It should look at every reference the meter needs and report each missing one by field name, together with what breaks because of it. Then the component should turn itself off. Setting `enabled = false` after the check fails stops `Update`, and that is the source of the per-frame flood. Because this is a lab scene and not a library, disabling the meter is the honest outcome: with a missing plate or dielectric, the reading would be meaningless anyway.

I prefer this to guarding each dereference where it happens. That would scatter null checks through `Update`, `CalculateValue`, `SetTC` and the trigger handlers. It would also leave the meter half running, for example a needle that moves while the dielectric limits are never written, and it would still report nothing useful. One check, run once, with a message per field, keeps the per-frame code unchanged and puts all the diagnosis in one place.

The check has to run after the two `GetComponent` calls, because `rb` and `tc` are among the things it verifies. So I move the needle reset below the check, where `zhiZhen` is known to exist, and keep the rest of `Start` as it is. Every reference is evaluated with a non-short-circuit `&=`, so a scene missing three pieces reports all three in one go. I pass each reference as a `UnityEngine.Object` and compare it with `== null`, which uses Unity's overloaded equality. That way a destroyed object is caught as well as an empty slot. Each message carries the component's `name` and passes `this` as context, so clicking the console entry selects the faulty object.

Disabling the component does not stop outside callers. A separate trigger object forwards collider events into `TriggerEnter` and `TriggerExit`, and those public methods run whether or not the component is enabled. Without a guard, a wire touching a half-wired meter would reach `line1.EnterUp()` or `dianRongQiRight.doesDaiDian` and throw all over again. So I keep a flag recording whether validation passed, and both handlers return straight away when it is false. The problem has already been reported once in `Start`, so these early returns stay silent rather than logging on every contact.

Contacts that arrive before `Start` would also be ignored. In practice that probably never happens, since Unity runs `Start` before the first physics step for objects active at load.

`ChuMo` and `CheckState` are also public, and the plates call `CheckState`. They only act when `up` or `down` hold a wire. On a disabled meter the guarded handlers never fill those slots, so both methods stay inert without any extra check.

`CheckState` has one dependency the startup check cannot cover: the lesson singleton. When the left wire is up and the right wire is down, it reads `phy_zenvano_029.instance.step`. If the lesson controller is absent or has not yet registered itself, this throws in the middle of a trigger callback. In that case I log an error saying that both wires are connected but step 3 cannot start because the instance is missing, and return. When the instance exists, the step comparison and `StartStep3` call run exactly as before.

A correctly wired scene sees no difference. Validation passes, the flag is true, and `Start` resets the needle and clears `isMoving`, `value`, `min` and `max` as before. Nothing in the reading changes. For example, with the left wire up, the right wire down, the plates 0.1 apart and `maxDeg` at twice the rotation, the reading still includes an `a2` of 7.5 and an `a4` of 5. The trigger thresholds, the slot rules and `SetTC` are unchanged, and the public members the other files use (`posZheng`, `rotFu`, `CheckState`, the trigger methods) keep their signatures.

A test should build the meter with one reference missing at a time and assert three things: exactly one error naming that field, `enabled` false after `Start`, and no exception when `TriggerEnter` is then called with a `LeftCharge_Up` collider. A second case should leave out several references and expect one error per missing field. A third should run `CheckState` with both slots filled and no lesson instance, and expect the step-3 error and no exception. A final run with everything assigned should show no errors and the needle easing towards the same values as today.

@@ -101,18 +101,65 @@
 
     private bool doesChange_TC;     //是否需要修改电介质移动的范围
 
+    /// <summary>
+    /// 所需引用是否齐全；为 false 时组件已停用，接触事件也会被忽略
+    /// </summary>
+    private bool isReady;
+
     void Start()
     {
-        zhiZhen.localEulerAngles = Vector3.zero;
         up = down = State.none;
         rb = GetComponent<Rigidbody>();
         tc = GetComponent<TCControler>();
 
+        isReady = ValidateReferences();
+        if (!isReady)
+        {
+            // 缺少引用时停用组件，避免 Update 每帧抛出空引用异常
+            enabled = false;
+            return;
+        }
+
+        zhiZhen.localEulerAngles = Vector3.zero;
+
         isMoving = false;
 
         value = 0;
         min = 0;
         max = 0;
+    }
+
+    /// <summary>
+    /// 检查静电计运行所需的全部引用，缺失时逐一给出明确的错误信息
+    /// </summary>
+    /// <returns>所有引用都存在时返回 true</returns>
+    private bool ValidateReferences()
+    {
+        // Non-short-circuit so every missing reference is reported in one pass.
+        bool ok = true;
+        ok &= RequireReference(zhiZhen, "zhiZhen", "the needle cannot turn");
+        ok &= RequireReference(rb, "Rigidbody component", "the meter cannot be held still");
+        ok &= RequireReference(tc, "TCControler component", "the dielectric's x limits cannot be set");
+        ok &= RequireReference(line1, "line1", "the left wire display cannot be updated");
+        ok &= RequireReference(line2, "line2", "the right wire display cannot be updated");
+        ok &= RequireReference(dianRongQiRight, "dianRongQiRight", "the reading cannot be calculated");
+        ok &= RequireReference(dianRongQiLeft, "dianRongQiLeft", "the reading and the dielectric limits cannot be calculated");
+        ok &= RequireReference(dianJieZhi, "dianJieZhi", "the reading and the dielectric limits cannot be calculated");
+        return ok;
+    }
+
+    /// <summary>
+    /// 单个引用的检查，缺失时报告字段名及其后果
+    /// </summary>
+    private bool RequireReference(Object reference, string fieldName, string consequence)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("phy_zenvano_029_JingDianQi on '" + name + "': " + fieldName + " is missing, so " + consequence + ". The electrometer is disabled.", this);
+        return false;
     }
 
     void Update()
@@ -290,6 +337,12 @@
     /// <param name="other"></param>
     public void TriggerEnter(Collider other)
     {
+        // 引用不完整时忽略接触，错误已在 Start 中报告
+        if (!isReady)
+        {
+            return;
+        }
+
         // Contacts are ignored while the meter is being dragged.
         if (Lab3D.mouseState == 1 && gameObject.layer == 8)
         {
@@ -355,6 +408,12 @@
     /// <param name="other"></param>
     public void TriggerExit(Collider other)
     {
+        // 引用不完整时忽略接触，错误已在 Start 中报告
+        if (!isReady)
+        {
+            return;
+        }
+
         if (Lab3D.mouseState == 1 && gameObject.layer == 8)
         {
             return;
@@ -410,6 +469,12 @@
         // only from step2.
         if (up == State.line1 && down == State.line2)
         {
+            if (phy_zenvano_029.instance == null)
+            {
+                Debug.LogError("phy_zenvano_029_JingDianQi on '" + name + "': both wires are connected but phy_zenvano_029.instance is missing, so step 3 cannot start.", this);
+                return;
+            }
+
             if (phy_zenvano_029.instance.step == phy_zenvano_029.Step.step2)
             {
                 phy_zenvano_029.instance.StartStep3();
